An annotation tied to data coordinates can be told to sit to the left, top, right or bottom of its point, but that choice only counts in plots with ordinary axes. In radial and polygonal plots it is silently ignored and the annotation always follows the spoke. Points anchored at the plot centre ignore it in every axis mode. An explicit side should be honoured in all these cases, while Auto placement and Inside position keep today's layout. Anchor points and offset directions must not move. Charts that already name a side in these cases will look different, and that is intended.

The agent answers two questions for an annotation: where it attaches, and along which pair of directions it is laid out. The second answer is the weak one. A side chosen by the user is only consulted in the branch for ordinary axes, where a chain of comparisons on placement picks fixed values for yDir and xDir. The radial and polygonal branch gets the same placement argument and never reads it, and the return for a centered point hands back xDir and yDir with no look at the placement either.

In the radial branch the cause is plain. Once angle and radius are both known, yDir becomes the cosine and sine of the angle, xDir becomes the same a quarter turn further on, and the point is worked out around the group centre. Those are sensible automatic directions, because the annotation then runs out along the spoke. They are a poor answer to a user who asked for Left, and nothing signals that the request was dropped.

Take a group centre of (100, 100), a radius of 50, an angle of π/2 and the placement Top. Today the point is (100, 150), yDir is (0, 1) and xDir is (-1, 0), give or take rounding. The ordinary branch uses exactly that pair for Bottom, so a request for Top is laid out as if it said Bottom. With the placement honoured, the point stays at (100, 150), yDir becomes Vector.vertical() and xDir becomes Vector.horizon(), which is what Top already means on ordinary axes.

A second input shows that the trouble is not confined to one quadrant. With the same centre and radius, an angle of 0 and the placement Left, the point is (150, 100) and today yDir is (1, 0), pointing away from the requested side. Afterwards yDir is (-1, 0) and xDir is Vector.vertical(), subject to the same cross product correction that the ordinary branch applies. The point itself does not change.

I want one meaning for each side, so the four pairs belong in one place that all three paths use. Repeating the chain in the radial branch and again for centered points would be quicker to type, but then three tables of vectors would have to agree, and a later correction to one could easily miss the others. Moving the chain as it stands into _applyPlacement keeps the ordinary results and gives the other two paths the same ones.

Another reading would be to turn the sides with the spoke, so that Top means outward and Left means along the arc. I reject that. Outward is what Auto already gives, and the existing vectors for the four sides are fixed directions that owe nothing to the data. Someone who writes Left most likely means the left of the picture, whatever the angle of the point happens to be.

Precedence matters as much as the vectors. On ordinary axes the Inside position is tested before the placement, so a side given together with Inside has no effect. I keep that rule and extend it unchanged, through a small check that is true only when the position is not Inside and the placement is not Auto. A radial annotation with Inside and Left therefore keeps its spoke directions, and a centered one keeps the directions it has now.

With that check, the ordinary branch becomes shorter. Inside and Auto have identical bodies today: both reverse yDir when y is negative and do nothing else. They can share the path where no side is named. For y of -5 with Auto, yDir is still the reverse of the group's y direction, and for y of -5 with Left, yDir is still (-1, 0), since a named side never looked at the sign. A placement value outside the four sides and Auto, should one exist, still leaves the group directions alone, because none of the comparisons match.

The last step of the ordinary branch turns xDir round when the cross product of yDir and xDir is negative. It runs after every case there, so it has to survive both for named sides and for the automatic path. I give it its own small method, called at the end of _applyPlacement and once on the automatic path. Radial and centered annotations with a named side then get the same handedness as ordinary ones. I do not apply it to the automatic directions of centered points, because that step is absent there today and could change a result nobody asked to change.

A missing point needs care. If the angle or the radius scales to null, the radial branch skips its calculation and the directions stay at their horizon and vertical defaults. The ordinary branch applies the side before it checks whether both coordinates exist, so there a caller gets the requested directions even without a position. I want the radial branch to agree, so the side is applied after the null check closes and not inside it. With a null radius and Right, the point remains null while yDir is Vector.horizon() and xDir is derived from (0, 1).

Offset directions stay out of this. On ordinary axes a named side changes only xDir and yDir, leaving xOffsetDir and yOffsetDir alone, and I follow that in the other cases. For a centered point the result is built from the same four vectors as before, and only afterwards are its two layout directions replaced. A user's manual offset should therefore move an annotation the same way as before, though how the overlay combines offsets with directions still has to be checked.

The visible effect is limited to charts that name a side on a radial or polygonal plot, or on a centered point. Those annotations will be laid out differently, which is the purpose. The one thing I would confirm is that an unset placement arrives as Auto; that is probably so, given how Auto is treated on ordinary axes, but if some option defaults to a side then radial charts would shift without anyone asking. The trendline overlay and the XY coordinate value overlay both build this agent from a group view alone, and the constructor keeps that form, so neither needs to change.

Some comments have to move with the behaviour. The opening description says only the other modes apply the placement, which would become false, and the remark about swapped axes speaks of several y < 0 tests where one will remain. Swapping matters only to that sign test and to the scaling, since the sides are fixed and no swap turns them.

A test should pin each of the four sides for a radial point at an angle whose spoke points elsewhere, checking that the point and offset directions match the Auto result while yDir matches the ordinary branch. It should repeat one side for polygonal mode, for a centered point in radial and in ordinary mode, and for a radial point whose radius is null. Inside combined with a side should equal Inside with Auto in each mode. On ordinary axes, negative and positive values under Auto, Inside and all four sides should give the directions they give now, with and without swapped axes.

@@ -5,7 +5,8 @@
  * flagged as centered is anchored at the group centre. Any other point goes to
  * _getCoordinateAttachInfo, which scales the coordinates through the axis views. In radial and
  * polygonal axis modes the directions come from an angle. Other modes start from the group's x/y
- * directions and then apply the placement.
+ * directions. In every mode, and for centered points too, an explicit placement then replaces the
+ * layout directions unless the position is Inside.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -50,7 +51,7 @@
                 xyDir.xDir = Vector.horizon();
                 xyDir.yDir = new Vector(0d, 1d);
             }
-            return new PointAttachInfo(new Point(
+            var pAInfo = new PointAttachInfo(new Point(
                     this._groupView()._cx(),
                     this._groupView()._cy()),
                 xDir,
@@ -58,6 +59,13 @@
                 xyDir.xDir,
                 xyDir.yDir
             );
+            // A centered point has no value whose sign could matter, so only an explicit placement
+            // changes its layout directions; the offset directions stay as they are.
+            if (this._isExplicitPlacement(annPosition.placement, annPosition.position))
+            {
+                this._applyPlacement(pAInfo, annPosition.placement);
+            }
+            return pAInfo;
         }
         public _CartesianPlotCoordinatePointAttachmentAgent(ICartesianGroupView groupView) : base()
         {
@@ -66,6 +74,7 @@
         /// <summary>
         /// Starts from horizon/vertical defaults with a null point, and the point stays null
         /// whenever axis scaling yields null, so callers can get directions without a position.
+        /// An explicit placement sets those directions in every axis mode, with or without a point.
         /// </summary>
         PointAttachInfo _getCoordinateAttachInfo(double x, double y, Placement placement, AnnotationPosition position)
         {
@@ -104,17 +113,24 @@
                 // 100), radius 50 and angle 0, the point is (150, 100).
                 if (angle != null && radius != null)
                 {
+                    // yDir runs outward along the spoke and xDir sits a quarter turn past it.
                     pAInfo.yDir = new Vector(Math.cos(angle), Math.sin(angle));
                     pAInfo.xDir = new Vector(Math.cos(angle + Math.PI / 2), Math.sin(angle + Math.PI / 2));
                     pAInfo.point = new Point(
                         this._groupView()._cx() + radius.Value * Math.cos(angle),
                         this._groupView()._cy() + radius.Value * Math.sin(angle));
                 }
+                // Outside the null check on purpose: as in the other axis modes, an explicit
+                // placement decides the directions even when there is no point.
+                if (this._isExplicitPlacement(placement, position))
+                {
+                    this._applyPlacement(pAInfo, placement);
+                }
             }
             else
             {
                 // After the swap the original y is scaled on the horizontal axis and the original
-                // x on the vertical one, and the y < 0 tests below see the original x.
+                // x on the vertical one, and the y < 0 test below sees the original x.
                 if (this._groupView()._getCartesianPlotView()._swapAxes())
                 {
                     var swap = y;
@@ -130,48 +146,19 @@
                 var horizontalAxis = this._groupView()._horizontalAxisView();
                 var pointX = this._getAxisValue(horizontalAxis, x);
                 var pointY = this._getAxisValue(verticalAxis, y);
-                // Inside position is checked before placement; for it, and for Auto placement, a
-                // negative value only reverses yDir, while the explicit placements replace both
-                // directions.
-                if (position == AnnotationPosition.Inside)
+                // An explicit placement replaces both directions. For Inside position and Auto
+                // placement a negative value only reverses yDir.
+                if (this._isExplicitPlacement(placement, position))
+                {
+                    this._applyPlacement(pAInfo, placement);
+                }
+                else
                 {
                     if (y < 0)
                     {
                         pAInfo.yDir = xyDir.yDir.reverse();
                     }
-                }
-                else if (placement == Placement.Auto)
-                {
-                    if (y < 0)
-                    {
-                        pAInfo.yDir = xyDir.yDir.reverse();
-                    }
-                }
-                else if (placement == Placement.Left)
-                {
-                    pAInfo.yDir = new Vector(-1, 0);
-                    pAInfo.xDir = Vector.vertical();
-                }
-                else if (placement == Placement.Top)
-                {
-                    pAInfo.yDir = Vector.vertical();
-                    pAInfo.xDir = Vector.horizon();
-                }
-                else if (placement == Placement.Right)
-                {
-                    pAInfo.yDir = Vector.horizon();
-                    pAInfo.xDir = new Vector(0, 1);
-                }
-                else if (placement == Placement.Bottom)
-                {
-                    pAInfo.yDir = new Vector(0, 1);
-                    pAInfo.xDir = new Vector(-1, 0);
-                }
-                // Keeps xDir on a consistent side of yDir as measured by their cross product,
-                // whichever branch set them.
-                if (pAInfo.yDir.cross(pAInfo.xDir) < 0)
-                {
-                    pAInfo.xDir = pAInfo.xDir.reverse();
+                    this._alignXDir(pAInfo);
                 }
                 if (pointX != null && pointY != null)
                 {
@@ -191,5 +178,52 @@
 
             return axis._scaleModel._value(value);
         }
+        /// <summary>
+        /// True when the placement names a side and may take effect; Inside position is checked
+        /// first and wins over any placement.
+        /// </summary>
+        bool _isExplicitPlacement(Placement placement, AnnotationPosition position)
+        {
+            return position != AnnotationPosition.Inside && placement != Placement.Auto;
+        }
+        /// <summary>
+        /// Points yDir towards the named side and lays xDir across it. The sides are fixed
+        /// directions, so neither the angle of a radial point nor swapped axes turn them. The
+        /// point and the offset directions are left alone.
+        /// </summary>
+        void _applyPlacement(PointAttachInfo pAInfo, Placement placement)
+        {
+            if (placement == Placement.Left)
+            {
+                pAInfo.yDir = new Vector(-1, 0);
+                pAInfo.xDir = Vector.vertical();
+            }
+            else if (placement == Placement.Top)
+            {
+                pAInfo.yDir = Vector.vertical();
+                pAInfo.xDir = Vector.horizon();
+            }
+            else if (placement == Placement.Right)
+            {
+                pAInfo.yDir = Vector.horizon();
+                pAInfo.xDir = new Vector(0, 1);
+            }
+            else if (placement == Placement.Bottom)
+            {
+                pAInfo.yDir = new Vector(0, 1);
+                pAInfo.xDir = new Vector(-1, 0);
+            }
+            this._alignXDir(pAInfo);
+        }
+        /// <summary>
+        /// Keeps xDir on a consistent side of yDir as measured by their cross product.
+        /// </summary>
+        void _alignXDir(PointAttachInfo pAInfo)
+        {
+            if (pAInfo.yDir.cross(pAInfo.xDir) < 0)
+            {
+                pAInfo.xDir = pAInfo.xDir.reverse();
+            }
+        }
     }
 }
